Selecting a region on the student details stage can crash the page. If the select sends a blank placeholder value, a non-numeric value or an id that is not in the loaded regions, the handler throws from an async void method. Loading the account's applications also fails outright when the client returns no dictionary or an entry without an application. Both cases should degrade gracefully rather than break the form.

`SelectRegion` runs `int.Parse` on `e.Value.ToString()` and then looks up the region with `FirstOrDefault`, using the result's `Id` straight away. A placeholder option with an empty value makes `int.Parse` throw a `FormatException`. An id that matches nothing in `Regions` gives a null `response`, and `response.Id` throws a `NullReferenceException`. The method is `async void`, so neither exception comes back to Blazor's event pipeline in a controlled way; it is unobserved and can take down the circuit. `SetBursaryOptions` iterates the dictionary returned by `ClientApplication.Get` without checking it, so a null response throws before the fee is even set. A null value in an entry would be handed to `State.SetState`.

In the region handler I want the handler to stop quietly and leave the district list empty. I could convert it to `async Task` and let the framework surface the error, but that still ends in a broken form for what is really just an unselected or stale option. I could also show a dialog. However, the only dialog this component uses, `ShowInput`, is a yes/no confirmation, and it fits a restart prompt, not an invalid selection. So I switch to `int.TryParse`, return early when `e.Value` is null or unparseable, and return early again when no region matches. In both cases `Districts` becomes an empty list. For the bursary method I wrap the state loop in a null check on `response` and skip null entries. The fee assignment then runs exactly as before, so choosing bursary or not still sets `YearlyFee` from `BursaryFeeY12` or `SchoolFeeY12` and stores `Dto`.

Two concrete inputs show the difference. With `e.Value` equal to an empty string, the current code throws `FormatException`; the new code sets `Districts` to an empty list and returns. With `e.Value` equal to "7" and no region with id 7, the current code throws on `response.Id`; the new code again leaves `Districts` empty and does not call `State.SetSelectedRegion`. A valid id behaves as today: the state's selected region is set and `Districts` is rebuilt from `State.Districts`.

One edge case remains. On an invalid selection `State.SelectedRegion` keeps whatever it held before, and `Submit` copies that value into the student. Resetting it would need a state API I am not sure exists. Whether form validation already blocks submission in that situation still has to be checked. I also use `Regions?.` in the lookup because the handler could in principle fire before initialisation finishes, and a null `Regions` is treated the same as no match.

The page is rendered in the application tests, so a test there should raise the region change event with an empty value and with an unknown id. It should assert that the component does not throw and that the district list ends up empty. A third case should check that a known id still fills the districts. For the bursary path, a client stub returning null should still leave `Dto.YearlyFee` set to the matching settings value.

@@ -87,11 +87,18 @@
     {
         // Each application fetched for the account is written into state, and then the fee follows
         // IsBursary. For example, a bursary application takes BursaryFeeY12 and any other
-        // application takes SchoolFeeY12.
+        // application takes SchoolFeeY12. A missing response or an entry without an application
+        // is skipped so the fee is still set.
         var response = await ClientApplication.Get<Dictionary<int, ApplicationDto>>(Account.Id);
 
-        foreach (var application in response)
-            State.SetState(application.Value);
+        if (response != null)
+        {
+            foreach (var application in response)
+            {
+                if (application.Value != null)
+                    State.SetState(application.Value);
+            }
+        }
 
         if (Dto.IsBursary)
         {
@@ -109,8 +116,22 @@
     {
         // The select's value is parsed as a region id and is expected to match an entry in
         // Regions. The district list is then rebuilt from the state once the selection is made.
-        int id = int.Parse(e.Value.ToString());
-        var response = Regions.FirstOrDefault(region => region.Id == id);
+        // A blank placeholder value, a value that is not a number or an id with no matching
+        // region leaves the district list empty instead of throwing, since an exception here
+        // would escape this async void handler.
+        if (e?.Value is null || !int.TryParse(e.Value.ToString(), out int id))
+        {
+            Districts = [];
+            return;
+        }
+
+        var response = Regions?.FirstOrDefault(region => region.Id == id);
+        if (response == null)
+        {
+            Districts = [];
+            return;
+        }
+
         State.SetSelectedRegion(response.Id);
         Districts = [.. State.Districts];
     }
